The chart tests that compare two renders each carry their own nested walk over every pixel, differing only in what they keep from it. That buries what each test actually checks, and the two comparisons can drift apart. The comparison should be written once and used by both tests, with every check, limit and failure message just as strict and unchanged.

Both places do the same work. The test that reverses the series walks all x and y of `plotted`, compares each pixel with `moved` and counts the mismatches in `nDiff`. The test that varies only the last sample walks `up` against `down` with identical loops and the same `GetPixel` comparison, but assigns `nRight = x` on each mismatch. That second form only works because x runs upward, so the last assignment happens to be the largest column, and a comment has to explain it. The reader goes through four or five lines of loop before learning that one test wants a count and the other a maximum.

What the two share is the set of points at which the renders differ, so I let a small static helper beside `Render` return exactly that, as an array of `Point`. The first test then takes its length and the second the greatest X. I considered a helper that returns only a count, but the second test needs positions. One that returns both a count and a rightmost column would be shaped around today's two callers instead of around the comparison. `System.Drawing` already supplies `Point`, and `Enumerable` is already used in the file, so a query over x and y needs no new import. Returning an array rather than a lazy sequence means the pixels are read once, when the helper is called.

The case that needs care is two identical renders. Today `nRight` starts at 0 and stays there, so `Assert.InRange(nRight, 470, 475)` fails with a readable value. A bare `Max()` over an empty sequence of ints would throw `InvalidOperationException` instead, which hides the real finding. Putting `DefaultIfEmpty()` before `Max()` supplies a 0 and keeps the failure in the assertion. The count needs nothing special, since an empty array has length 0 and the message still reads "the series is not drawn: 0 pixels differ".

As an example, suppose `up` and `down` differ at (400, 120), (474, 60) and (474, 340). The present loops set `nRight` to 400, then 474, then 474 again; the new expression takes the largest of 400, 474 and 474, which is also 474, and the range check passes. If `plotted` and `moved` differed at just those three points, `nDiff` would be 3 both ways and the check for more than 50 would fail with the same text.

The helper takes its bounds from the first bitmap, as both loops do now, so it expects two renders of equal size, and its summary should say so. Both callers render the same chart twice without resizing it in these lines, so that holds. The comment about x running upward stops being true and has to go, while its remark on where index 4 lands still explains the expected range and stays. The two assertions already pin down the helper's behaviour, so I see no need for a separate test of it.

@@ -64,6 +64,17 @@
             return bmp;
         }
 
+        /// <summary>
+        /// The points at which two renders of the same size differ; empty when they are alike.
+        /// </summary>
+        private static Point[] DiffPixels(Bitmap a, Bitmap b)
+        {
+            return (from x in Enumerable.Range(0, a.Width)
+                    from y in Enumerable.Range(0, a.Height)
+                    where a.GetPixel(x, y) != b.GetPixel(x, y)
+                    select new Point(x, y)).ToArray();
+        }
+
         [Fact]
         public void ChartPlotsTheChartsOfOnUpdateChart()
         {
@@ -96,11 +107,7 @@
                     Bitmap moved = Render(chart);
                     // More than 50 differing pixels shows the series is actually drawn; a chart
                     // drawing only axes and title would render both bitmaps alike.
-                    int nDiff = 0;
-                    for (int x = 0; x < plotted.Width; x++)
-                        for (int y = 0; y < plotted.Height; y++)
-                            if (plotted.GetPixel(x, y) != moved.GetPixel(x, y))
-                                nDiff++;
+                    int nDiff = DiffPixels(plotted, moved).Length;
                     Assert.True(nDiff > 50, "the series is not drawn: " + nDiff + " pixels differ");
                     host.Close();
                     return true;
@@ -120,13 +127,9 @@
             // The two series differ only in the last sample, so pixels can differ only along the
             // final segment.
             Bitmap up = plot(1), down = plot(-1);
-            // x runs upward, so nRight ends as the rightmost column that differs. With samples at
-            // 0..4 over 75..475, index 4 lands at about 475.
-            int nRight = 0;
-            for (int x = 0; x < up.Width; x++)
-                for (int y = 0; y < up.Height; y++)
-                    if (up.GetPixel(x, y) != down.GetPixel(x, y))
-                        nRight = x;
+            // The rightmost column that differs, or 0 if none does, which fails the range below.
+            // With samples at 0..4 over 75..475, index 4 lands at about 475.
+            int nRight = DiffPixels(up, down).Select(p => p.X).DefaultIfEmpty().Max();
             // The chart area of a 500 x 400 control spans x = 75 to 475.
             Assert.InRange(nRight, 470, 475);
         }
